When a dashboard calculation fails, the affected items should get an error message and default values. If an item's type cannot be found, that handling itself throws. For a bundle, one such child stops the work, and every child after it is left without defaults.

An item of unknown type must no longer make the error handling fail. A single item should keep the message passed in. In a bundle, the unknown child should carry the existing "item null" message, even if its type name is missing, and all other children should still get their defaults.

This code runs when something has already gone wrong: a calculation failed, and the dashboard item or bundle has to be put into a presentable state. The worst thing it can do at that point is fail itself, and today it can. The private TryGetDashBoardItem asks DashBoardItemFactory for the item and, when the factory answers false, throws an Exception with the text "_MESSAGE_|DashBoardService_Exception_ItemNull|" followed by the short type name. Despite its Try prefix, it never reports a miss through its return value.

The consequence is mildest for a single item. In ProvideItemWithErrorData the ErrorMessage is assigned first and the lookup comes afterwards, so the view data already holds the right text when the exception leaves the method. The caller still gets an exception out of a method whose job is to absorb one. Callers pass either ex.Message or "InsufficientAccessRightsException", so at least some of the calls probably sit in catch blocks, where a second exception replaces the handling of the first.

The bundle case is worse. SetDefaultValuesToChilds goes through the KPIs, then the charts, then the views, and each pass does the same throwing lookup. The first child whose type is unknown ends the whole walk. Children before it have their defaults, children after it have nothing, and which ones lose out depends only on their order.

Take a bundle with one healthy KPI, two charts and one view, where the first chart has the type name "Sample.Items.StereoTypePerStateChartItem" and the factory does not know it. Under the present lines the KPI gets its default, then the lookup throws "_MESSAGE_|DashBoardService_Exception_ItemNull|StereoTypePerStateChartItem". The second chart and the view are never reached, although nothing is wrong with either.

With the new lines the same bundle goes through completely. The KPI gets its default as before. The first chart gets that same text as its own ErrorMessage and the loop continues. The second chart and the view then receive their defaults. The bundle's ErrorMessage is still whatever the caller passed in, because it is assigned before the children are handled.

I want the unknown child to carry a message and not simply be skipped. A child with neither defaults nor an explanation would hide the information that the exception gives today. All three view data types have a settable ErrorMessage, since the single-item path assigns it on each of them, so there is a natural place for the text. The comment in ProvideBundleCildrenWithErrorData says that children get no message of their own, so it has to state this exception.

For the single item I make a different choice and leave the caller's message alone. The caller knows why the calculation failed, and that reason matters more than the fact that defaults could not be found as well. Overwriting "InsufficientAccessRightsException" with an "item null" text would point the user at the wrong problem. A bundle child has no such earlier message from this method, so nothing assigned here is lost there.

The obvious alternative is to keep the throwing lookup and put a try/catch around each child. I decide against it because it would also swallow whatever SetDefaultValue and SetDefaultValues throw, and those are failures of a different sort that I would not want to disguise. An unknown type is an expected answer from the factory, delivered as a plain bool, so an if is enough. The factory's own TryGetDashBoardItem already has the right shape, so the private wrapper loses its purpose and each place can ask the factory directly.

What remains of the wrapper is the composition of the text. I keep the format string and the habit of using only the last dot-separated part of the type name, so whatever translates the "_MESSAGE_" key should see the same form as before. It now returns a string, and the three bundle loops use it for the child they are looking at.

A missing type name needs attention there. Today a null name that the factory rejects reaches itemTypeName.Split and ends in a NullReferenceException before the intended text is even built. If I kept that call as it is, a single child without a name would again stop the loop. Treating null as an empty string gives "_MESSAGE_|DashBoardService_Exception_ItemNull|" with nothing after the last bar, and the walk goes on. This assumes that the factory answers false for a null name and does not throw, which still has to be checked.

There is a second way for an item to miss its defaults: the factory finds it, but it is of another base type, so the as cast yields null. Today that case is passed over silently, and I leave it so in both paths. The item type does exist, so the "item null" text would be misleading. That is why the loops test the factory's answer first and do the cast afterwards, instead of folding both situations into one null check.

For callers the visible difference is narrow. Neither public method lets the unknown-type exception out any more, and an unknown child in a bundle arrives with an ErrorMessage. Signatures stay the same, as do the order of the three passes and the arguments handed to the default setters. If some caller relies on catching that exception to mark a whole bundle, it would now find the marking on the child; I think this unlikely, but it is worth a look, as is whether the client displays a child's message when the bundle has one too.

Tests should pin down the bundle first: an unknown child placed at the start of each of the three collections, with healthy children after it, asserting that the healthy ones have defaults and no message set here, and that the unknown one has the exact text with the short name. A bundle with two unknown children of different kinds shows that each gets its own name. A null type name should produce the text with the empty last part.

For the single path, one test per view data kind with an unknown type should assert that no exception escapes and that ErrorMessage equals the string passed in. A known type should still get both message and defaults, which guards the ordinary route through the restructured condition. An item found under a different base type deserves a case as well, to show that it is still left without defaults and, in a bundle, without a message.

@@ -32,11 +32,16 @@
             {
                 kpi.ErrorMessage = exceptionMessage;
                 // The KPI default can depend on the session and context element, unlike charts and
-                // views.
-                var dashBoardItem = TryGetDashBoardItem(session, kpi.DashBoardItemTypeName, kpi.DashBoardItemDetailedType) as DashBoardKeyPerformanceIndicatorItemBase;
-                if (dashBoardItem != null)
+                // views. An item type that cannot be found has no defaults to offer; the message
+                // set above then stands alone.
+                IDashBoardItem foundItem;
+                if (DashBoardItemFactory.TryGetDashBoardItem(session, kpi.DashBoardItemTypeName, kpi.DashBoardItemDetailedType, out foundItem))
                 {
-                    dashBoardItem.SetDefaultValue(session, contextElement, kpi);
+                    var dashBoardItem = foundItem as DashBoardKeyPerformanceIndicatorItemBase;
+                    if (dashBoardItem != null)
+                    {
+                        dashBoardItem.SetDefaultValue(session, contextElement, kpi);
+                    }
                 }
             }
 
@@ -44,10 +49,14 @@
             if (chart != null)
             {
                 chart.ErrorMessage = exceptionMessage;
-                var dashBoardItem = TryGetDashBoardItem(session, chart.DashBoardItemTypeName, chart.DashBoardItemDetailedType) as DashBoardChartItemBase;
-                if (dashBoardItem != null)
+                IDashBoardItem foundItem;
+                if (DashBoardItemFactory.TryGetDashBoardItem(session, chart.DashBoardItemTypeName, chart.DashBoardItemDetailedType, out foundItem))
                 {
-                    dashBoardItem.SetDefaultValues(chart);
+                    var dashBoardItem = foundItem as DashBoardChartItemBase;
+                    if (dashBoardItem != null)
+                    {
+                        dashBoardItem.SetDefaultValues(chart);
+                    }
                 }
             }
 
@@ -56,10 +65,14 @@
             {
                 view.ErrorMessage = exceptionMessage;
                 // View items have no detailed type, so the default one is used for the lookup.
-                var dashBoardItem = TryGetDashBoardItem(session, view.DashBoardItemTypeName, DashBoardItemDetailedType.Undefined) as DashBoardViewItem;
-                if (dashBoardItem != null)
+                IDashBoardItem foundItem;
+                if (DashBoardItemFactory.TryGetDashBoardItem(session, view.DashBoardItemTypeName, DashBoardItemDetailedType.Undefined, out foundItem))
                 {
-                    dashBoardItem.SetDefaultValues(view);
+                    var dashBoardItem = foundItem as DashBoardViewItem;
+                    if (dashBoardItem != null)
+                    {
+                        dashBoardItem.SetDefaultValues(view);
+                    }
                 }
             }
         }
@@ -73,8 +86,8 @@
         /// <param name="exceptionMessage">The error message to set.</param>
         public static void ProvideBundleCildrenWithErrorData(RiaSession session, IElement contextElement, DashBoardQueryBundleViewData corruptedBundle, string exceptionMessage)
         {
-            // The error message goes only on the bundle; the child items get default values but no
-            // message of their own.
+            // The error message goes only on the bundle; the child items get default values and no
+            // message of their own, unless their item type cannot be found.
             corruptedBundle.ErrorMessage = exceptionMessage;
 
             // Sets default values declared individually within each item
@@ -90,7 +103,15 @@
             for (int i = 0; i < queryBundle.DashBoardItemKPIs.Items.Count; i++)
             {
                 DashBoardItemKPIViewData kpi = queryBundle.DashBoardItemKPIs.Items[i];
-                var dashBoardItem = TryGetDashBoardItem(session, kpi.DashBoardItemTypeName, kpi.DashBoardItemDetailedType) as DashBoardKeyPerformanceIndicatorItemBase;
+                IDashBoardItem foundItem;
+                if (!DashBoardItemFactory.TryGetDashBoardItem(session, kpi.DashBoardItemTypeName, kpi.DashBoardItemDetailedType, out foundItem))
+                {
+                    // One unknown child must not keep the remaining ones from getting their defaults.
+                    kpi.ErrorMessage = GetItemNotFoundMessage(kpi.DashBoardItemTypeName);
+                    continue;
+                }
+
+                var dashBoardItem = foundItem as DashBoardKeyPerformanceIndicatorItemBase;
                 if (dashBoardItem != null)
                 {
                     dashBoardItem.SetDefaultValue(session, contextElement, kpi);
@@ -99,7 +120,14 @@
             for (int i = 0; i < queryBundle.DashBoardItemCharts.Items.Count; i++)
             {
                 DashBoardItemChartViewData chart = queryBundle.DashBoardItemCharts.Items[i];
-                var dashBoardItem = TryGetDashBoardItem(session, chart.DashBoardItemTypeName, chart.DashBoardItemDetailedType) as DashBoardChartItemBase;
+                IDashBoardItem foundItem;
+                if (!DashBoardItemFactory.TryGetDashBoardItem(session, chart.DashBoardItemTypeName, chart.DashBoardItemDetailedType, out foundItem))
+                {
+                    chart.ErrorMessage = GetItemNotFoundMessage(chart.DashBoardItemTypeName);
+                    continue;
+                }
+
+                var dashBoardItem = foundItem as DashBoardChartItemBase;
                 if (dashBoardItem != null)
                 {
                     dashBoardItem.SetDefaultValues(chart);
@@ -108,7 +136,14 @@
             for (int i = 0; i < queryBundle.DashBoardItemViews.Items.Count; i++)
             {
                 DashBoardItemViewViewData view = queryBundle.DashBoardItemViews.Items[i];
-                var dashBoardItem = TryGetDashBoardItem(session, view.DashBoardItemTypeName, DashBoardItemDetailedType.Undefined) as DashBoardViewItem;
+                IDashBoardItem foundItem;
+                if (!DashBoardItemFactory.TryGetDashBoardItem(session, view.DashBoardItemTypeName, DashBoardItemDetailedType.Undefined, out foundItem))
+                {
+                    view.ErrorMessage = GetItemNotFoundMessage(view.DashBoardItemTypeName);
+                    continue;
+                }
+
+                var dashBoardItem = foundItem as DashBoardViewItem;
                 if (dashBoardItem != null)
                 {
                     dashBoardItem.SetDefaultValues(view);
@@ -117,21 +152,15 @@
         }
 
         /// <summary>
-        /// Throws instead of returning null, so the null checks at the call sites are reached only
-        /// when the found item is of another base type.
+        /// Builds the message for a child of a bundle whose item type cannot be found.
         /// </summary>
-        private static IDashBoardItem TryGetDashBoardItem(RiaSession session, string itemTypeName, DashBoardItemDetailedType detailedType)
+        private static string GetItemNotFoundMessage(string itemTypeName)
         {
-            IDashBoardItem dashBoardItem;
-            if (!DashBoardItemFactory.TryGetDashBoardItem(session, itemTypeName, detailedType, out dashBoardItem))
-            {
-                // Only the last dot-separated part of the type name goes into the message, such as
-                // "StereoTypePerStateChartItem" for a fully qualified name.
-                var itemTypeString = itemTypeName.Split('.').Last();
-                throw new Exception(string.Format("_MESSAGE_|DashBoardService_Exception_ItemNull|{0}", itemTypeString));
-            }
-
-            return dashBoardItem;
+            // Only the last dot-separated part of the type name goes into the message, such as
+            // "StereoTypePerStateChartItem" for a fully qualified name. A missing type name leaves
+            // that part empty.
+            var itemTypeString = (itemTypeName ?? string.Empty).Split('.').Last();
+            return string.Format("_MESSAGE_|DashBoardService_Exception_ItemNull|{0}", itemTypeString);
         }
     }
 }
